With a positive AnimationCD, a SpriteDecoration never loops its idle sprites, so after a random clip it freezes on that clip's last frame until the next one. Clips also ignore the injected clock, and a long clip can overlap the next, leaving both fighting over the same picture.

Let a decoration opt in to looping idle between clips, with idle then left out of the random picks. All clips should follow the injected clock and play to the end, undisturbed by idle or another clip. Without the opt-in, the last frame still holds. Having no clips to pick should be harmless.

The component has two ways of writing a picture, and neither knows about the other. The idle step computes an index from the injected clock and writes a sprite on every Update, while the chance step starts a coroutine that writes its own sprites on its own schedule. The only thing keeping them apart is AnimationCD: idle returns early whenever it is above zero, and the chance step returns when it is exactly zero.

That split is the root of the frozen look. A decoration that should breathe gently and now and then do something special needs a positive AnimationCD to get the special clips, and that very value switches the idle loop off. Since the coroutine simply ends after its last sprite, nothing writes another picture until the next clip starts.

Dropping the AnimationCD check from the idle step is not enough. Idle would then write on every Update while a clip is running, and since the coroutine only writes once per frame of animation, the clip would show as brief flashes over the idle loop. A negative AnimationCD already permits that combination today, because idle passes its check and the chance step passes its own. So the component first has to know whether a clip is running.

I could keep the coroutine and set a flag around it, but that leaves a second weakness in place. The coroutine waits with WaitForSeconds, which follows Unity's scaled time, while idle and the cooldown read _time.Current. If the injected clock pauses or runs at another rate, clips drift away from everything else in the component. Deactivating the object also kills a coroutine midway, and a flag cleared at its end would then stay set. Holding the running clip in a field and working out its frame from _time.Current solves both, and it is the way idle already works.

The start of a clip is already recorded in _lastAnimTime, so I need no second timestamp for it. The new AdvanceClip step multiplies the time since then by IdleFPS and shows that frame. Once the frame number reaches the clip's length, it shows the last sprite, clears _clip and notes the time in _idleStartTime. Showing the last sprite explicitly matters because a slow Update can jump past it, and decorations without the opt-in must still come to rest on it.

Order within Update matters too. AdvanceClip runs first, then idle, then the chance step. When a clip ends with the opt-in set, idle overwrites the last sprite within the same Update, so there is no extra held frame. When a clip starts, the chance step shows its first sprite at once, just as StartCoroutine does by running up to its first yield.

Take IdleFPS 10, AnimationCD 5, four idle sprites and a six-sprite clip starting at clock 20. Today idle returns because 5 is above zero, the clip ends on its sixth sprite, and that sprite stays until at least clock 29, since the smallest wait is 5 plus 4. With the opt-in set, an Update at 20.25 gives 2.5, cut to frame 2. One at 20.65 gives 6, which is past the end, so _clip is cleared and idle shows its frame 0. At 21.0 idle has run for 0.35 seconds and shows frame 3.

The overlap shows up with a short cooldown. With AnimationCD 0.5 the wait is between 0.9 and 1.1 seconds from the start of a clip, yet a twenty-sprite clip at 10 frames per second takes 2 seconds. With Chance at 1, a second coroutine starts when the first is about halfway, and both write to the same renderer. Under the new lines the chance step returns while _clip is set, so the next clip can begin only once the first has run its 2 seconds. By then the wait has passed, and the next clip may start in that same Update.

The looping is opt-in through a public IdleBetweenClips field that defaults to false. Scenes and prefabs probably already contain decorations with a positive AnimationCD and idle sprites, and some may rely on resting on a clip's last frame. Making idle loop for all of them would alter art nobody asked to change. With the field off, IdleSprites also stays in the random pool as it is now. With it on, drawing idle as a special clip would be pointless, so Awake leaves it out. That choice is made once in Awake, so toggling the field during play changes the looping but not the pool, and the field's comment says so.

Leaving idle out makes an empty pool easier to reach: a decoration with only IdleSprites and the opt-in has nothing to pick. The present pick indexes _animations with Random.Range(0, 0), which is 0, and that throws on an empty list. The chance step therefore also returns when the pool is empty, which covers decorations with no sprites at all as well.

An IdleFPS of zero deserves care. Today 1f / IdleFPS becomes an infinite wait, so a clip holds its first sprite and later clips can still replace it. In a purely clock-based scheme such a clip never ends and would block every later one. I treat zero or below as holding the first frame, and the chance step waits for the running clip only when IdleFPS is above zero, so replacement still works. Idle does not come back in between in that case, which seems acceptable for a decoration with no frame rate.

Counting idle from _idleStartTime makes it restart at its first sprite after a clip instead of jumping into the middle of the loop. The field starts at zero, so a decoration that never plays a clip gets exactly the index it gets now. One difference remains for objects deactivated during a clip: on return they show wherever the clock has got to, often the end, rather than the sprite where the coroutine died. This all assumes the injected clock never runs backwards, which is probably so but worth checking.

A test with a fake ITime should pin the 20.25, 20.65 and 21.0 steps with the opt-in on, and the held last sprite with it off, including a jump straight past the end. It should also check that a long clip under a short cooldown is never interrupted, that a negative AnimationCD no longer lets idle overwrite a running clip, and that an idle-only decoration with the opt-in keeps looping without an exception. Both display targets now go through ShowSprite, so one of these cases is worth repeating with an Image.

@@ -1,11 +1,11 @@
 /*
  * Animates a SpriteRenderer, or a UI Image if there is no renderer. It shows either a looping idle
- * cycle driven by the injected clock or one-shot clips picked at random now and then. Awake
- * gathers every non-empty sprite array, the idle one included, into one pool. Each Update runs the
- * idle step and then the chance step, and AnimationCD decides which of them acts: idle plays only
- * when AnimationCD is zero or below, and the chance step is skipped only when it is exactly zero.
+ * cycle or one-shot clips picked at random now and then, both driven by the injected clock. Awake
+ * gathers every non-empty sprite array into one pool, the idle one only if IdleBetweenClips is off.
+ * Each Update advances the running clip, then runs the idle step and then the chance step. Idle
+ * never plays over a running clip; otherwise it plays when AnimationCD is zero or below, or at any
+ * AnimationCD with IdleBetweenClips on. No clip is started when AnimationCD is exactly zero.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Assets.CodeBase.Infrastructure.TimeService;
 using Assets.CodeBase.View.Controllers;
@@ -19,6 +19,11 @@
         public Sprite[] IdleSprites;
         public int IdleFPS;
         public float AnimationCD;
+        /// <summary>
+        /// Loops IdleSprites between random clips instead of holding the last frame of a clip.
+        /// Awake reads it to keep IdleSprites out of the random pool, so set it before then.
+        /// </summary>
+        public bool IdleBetweenClips;
         public Sprite[] AddSprites1;
         public Sprite[] AddSprites2;
         public Sprite[] AddSprites3;
@@ -26,7 +31,15 @@
         /// The pool for random one-shots; an empty array is never added.
         /// </summary>
         private readonly List<Sprite[]> _animations = new List<Sprite[]>();
+        /// <summary>
+        /// Clock time at which the latest clip started.
+        /// </summary>
         private float _lastAnimTime;
+        /// <summary>
+        /// The clip being played, or null when none is running.
+        /// </summary>
+        private Sprite[] _clip;
+        private float _idleStartTime;
         private SpriteRenderer _spriteRenderer;
         private UnityEngine.UI.Image _image;
         /// <summary>
@@ -45,7 +58,7 @@
         {
             _spriteRenderer = GetComponent<SpriteRenderer>();
             _image = GetComponent<UnityEngine.UI.Image>();
-            if (IdleSprites != null && IdleSprites.Length > 0)
+            if (!IdleBetweenClips && IdleSprites != null && IdleSprites.Length > 0)
                 _animations.Add(IdleSprites);
             if (AddSprites1 != null && AddSprites1.Length > 0)
                 _animations.Add(AddSprites1);
@@ -59,31 +72,31 @@
 
         public override void Update()
         {
+            AdvanceClip();
             PlayIdleIfExists();
             PlayChanceAnimation();
         }
 
         private void PlayIdleIfExists()
         {
-            if (IdleSprites == null || IdleSprites.Length == 0 || AnimationCD > 0)
+            if (IdleSprites == null || IdleSprites.Length == 0 || _clip != null)
                 return;
-            // Example: clock 2.35 s at IdleFPS 10 gives 23, and with 4 idle sprites 23 % 4 picks
-            // frame 3.
-            var index = (int)(_time.Current * IdleFPS);
+            if (AnimationCD > 0 && !IdleBetweenClips)
+                return;
+            // Example: 2.35 s into the loop at IdleFPS 10 gives 23, and with 4 idle sprites 23 % 4
+            // picks frame 3. The loop counts from clock zero until a clip has ended.
+            var index = (int)((_time.Current - _idleStartTime) * IdleFPS);
             index %= IdleSprites.Length;
-            if (_spriteRenderer != null)
-            {
-                _spriteRenderer.sprite = IdleSprites[index];
-            }
-            else if (_image != null)
-            {
-                _image.sprite = IdleSprites[index];
-            }
+            ShowSprite(IdleSprites[index]);
         }
 
         private void PlayChanceAnimation()
         {
-            if(AnimationCD == 0)
+            // A running clip plays to its end. Without a frame rate it has no end, so the next clip
+            // may replace it.
+            if (_clip != null && IdleFPS > 0)
+                return;
+            if (AnimationCD == 0 || _animations.Count == 0)
                 return;
             
             // The wait is AnimationCD plus a fresh random 0.8 to 1.2 times AnimationCD, rolled
@@ -92,27 +105,39 @@
             if (_time.Current - _lastAnimTime >= AnimationCD + Random.Range(AnimationCD - AnimationCD * 0.2f, AnimationCD + AnimationCD * 0.2f) &&
                 Random.Range(0f, 1f) < Chance)
             {
-                var anim = _animations[Random.Range(0, _animations.Count)];
-                StartCoroutine(PlayAnimationOnce(anim));
+                _clip = _animations[Random.Range(0, _animations.Count)];
+                ShowSprite(_clip[0]);
                 _lastAnimTime = _time.Current;
             }
         }
 
-        private IEnumerator PlayAnimationOnce(Sprite[] sprites)
+        private void AdvanceClip()
         {
-            for (int i = 0; i < sprites.Length; i++)
+            if (_clip == null)
+                return;
+            // Every clip, not only the idle one, advances at IdleFPS.
+            var frame = IdleFPS > 0 ? (int)((_time.Current - _lastAnimTime) * IdleFPS) : 0;
+            if (frame < _clip.Length)
             {
-                if (_spriteRenderer != null)
-                {
-                    _spriteRenderer.sprite = sprites[i];
-                }
-                else if (_image != null)
-                {
-                    _image.sprite = sprites[i];
-                }
-                // Every clip, not only the idle one, advances at IdleFPS. The last frame stays
-                // shown after the loop ends.
-                yield return new WaitForSeconds(1f / IdleFPS);
+                ShowSprite(_clip[frame]);
+                return;
+            }
+            // A slow Update can jump past the last frame, so show it here. It stays shown unless
+            // the idle step takes over.
+            ShowSprite(_clip[_clip.Length - 1]);
+            _clip = null;
+            _idleStartTime = _time.Current;
+        }
+
+        private void ShowSprite(Sprite sprite)
+        {
+            if (_spriteRenderer != null)
+            {
+                _spriteRenderer.sprite = sprite;
+            }
+            else if (_image != null)
+            {
+                _image.sprite = sprite;
             }
         }
     }
